In the profile code dialog, the drop-down list offers bare codes. A description appears only after a code is selected, so anyone who knows a profile by its description has to select codes one by one until the right text turns up. The open list should show each code together with its description, and should be wide enough to read them where the screen allows. A code without a description should appear on its own. The closed box must keep showing just the code, and what the dialog returns to its callers must not change.

Each database record is kept as "CODE|description" in ProfilesCodeDescrList, but Load adds only the code to comboBox_ProfileCode.Items. The combo draws its items itself, so the open list can show nothing but those codes. The description reaches the user through SelectedIndexChanged, after a code has been picked. The information needed to choose well is already in memory when the list opens; it just isn't on screen at that moment.

The obvious shortcut is to add the longer text as the combo item. I don't want that, because the item text is also the code: the caller's code is probably matched against it when the form opens, and the closed box would show the long text too. WizardMRX_Form sets SelectedProfileCode and SelectedProfileDescr before opening the dialog and later joins the two with a bar, so the form has to keep treating code and description as separate values. The items therefore stay plain codes, and only the painting of the list changes.

That points to DrawMode.OwnerDrawFixed with a DrawItem handler. Every row has one line of text in the same font, so a fixed row height is enough and the variable mode would only add a measuring event. The handler tells the closed box from the list by DrawItemState.ComboBoxEdit: with that flag set it draws the item, and otherwise it draws the text from GetListText. It ignores a negative index, which an owner-drawn combo can pass when nothing is selected.

GetListText relies on the combo and ProfilesCodeDescrList having the same order, which the file already promises in its header comment. Take the stored entry "AB12|Frame". Today the open list shows "AB12" for it. With the new drawing, the row reads "AB12 - Frame", while the closed box still reads "AB12". For "AB13|", whose description is empty, the row is simply "AB13", with no dangling dash. An entry with no bar at all also falls back to its code, so no row depends on the separator being present.

Width is the other half of the problem. The combo is laid out 160 pixels wide, and a list of that width would cut most descriptions short. FitDropDownList measures every row right after the combo is filled, adds room for a vertical scroll bar, and sets DropDownWidth. The result never falls below the combo's own width and is capped by the working area of the screen, unless the combo itself is wider. If a description is too long even for that, EndEllipsis marks the cut. The closed control keeps its size, so the layout around it stays put.

Measuring and drawing both go through TextRenderer with the combo's font, because mixing it with Graphics.MeasureString could give widths that don't match the painted text. NoPrefix matters in both calls: without it, a description such as "Frame & sash" would lose its ampersand and be measured too narrow. Measuring costs one pass over the series when the form loads, which should be small next to reading the records from the database.

The selection logic needs no change. The items are the same strings in the same order, so an index still leads to the same stored entry, and the fields a caller reads afterwards are filled as before. Keyboard selection by typing should keep working on codes, since the items remain strings. One visual side effect is likely: an owner-drawn drop-down list can look flatter than a themed one when closed. I accept that for a readable list, but it should be checked on screen together with the row height. The header comment needs a small correction, as it says the combo shows only the code part.

A test should pin down the row text for an entry with a description, one with an empty description and one without a bar. It should also check that Items still holds bare codes after loading, and that DropDownWidth is at least the combo's width even for an empty series. By hand, I would open a series with one very long description and confirm that the list widens, the closed box shows only the code, and the dialog returns the same code and description as before.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing a profile code within a series given by the caller, with a description
  * and a DXF preview. Load enumerates the database records for the series with first/next calls,
- * stores each as "CODE|description", sorts, and shows only the code part in the combo, in the same
- * order. Each selection change re-splits the stored string, updates SelectedProfileCode and
+ * stores each as "CODE|description", sorts, and fills the combo with the code part only, in the same
+ * order; the open list draws the description beside each code.
+ * Each selection change re-splits the stored string, updates SelectedProfileCode and
  * SelectedProfileDescr, and draws root/series/code.DXF into the picture box. OK derives the same
  * two values again, and Cancel clears them but leaves SelectedProfileSerie.
  */
@@ -113,6 +114,7 @@
       }
 
       this.comboBox_ProfileCode.EndUpdate();
+      this.FitDropDownList();
 
       // Cleared here so the SelectedIndexChanged handler, raised by the selection below, is what
       // fills the description.
@@ -170,6 +172,54 @@
 
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
+
+
+    /// <summary>
+    /// Text of a row in the open list: "CODE - description", or the code alone if there is no
+    /// description.
+    /// </summary>
+    private string GetListText(int index)
+    {
+      string code   = this.comboBox_ProfileCode.Items[index].ToString();
+      string s      = this.ProfilesCodeDescrList[index].ToString();
+      int    paridx = s.IndexOf('|');
+      string descr  = (paridx >= 0) ? s.Substring(paridx+1).Trim() : "";
+
+      return (descr.Length > 0) ? code + " - " + descr : code;
+    }
+
+
+    private void FitDropDownList()
+    {
+      int listWidth = 0;
+      for (int i = 0; i < this.comboBox_ProfileCode.Items.Count; i++)
+      {
+        Size size = TextRenderer.MeasureText(this.GetListText(i), this.comboBox_ProfileCode.Font,
+                                             new Size(int.MaxValue, int.MaxValue),
+                                             TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        listWidth = Math.Max(listWidth, size.Width);
+      }
+
+      // Never narrower than the combo itself, and not wider than the screen.
+      listWidth = Math.Min(listWidth + SystemInformation.VerticalScrollBarWidth, Screen.FromControl(this).WorkingArea.Width);
+      this.comboBox_ProfileCode.DropDownWidth = Math.Max(listWidth, this.comboBox_ProfileCode.Width);
+    }
+
+
+    private void comboBox_ProfileCode_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+      if (e.Index >= 0)
+      {
+        // ComboBoxEdit marks the closed box, which shows the code only.
+        bool   closedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+        string text      = closedBox ? this.comboBox_ProfileCode.Items[e.Index].ToString() : this.GetListText(e.Index);
+        TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+                              TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix |
+                              TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+      }
+      e.DrawFocusRectangle();
+    }
 
 
 		private void comboBox_ProfileCode_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -299,12 +349,14 @@
       // 
       // comboBox_ProfileCode
       // 
+      this.comboBox_ProfileCode.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
       this.comboBox_ProfileCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.comboBox_ProfileCode.FormattingEnabled = true;
       this.comboBox_ProfileCode.Location = new System.Drawing.Point(12, 143);
       this.comboBox_ProfileCode.Name = "comboBox_ProfileCode";
       this.comboBox_ProfileCode.Size = new System.Drawing.Size(160, 21);
       this.comboBox_ProfileCode.TabIndex = 3;
+      this.comboBox_ProfileCode.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBox_ProfileCode_DrawItem);
       this.comboBox_ProfileCode.SelectedIndexChanged += new System.EventHandler(this.comboBox_ProfileCode_SelectedIndexChanged);
       // 
       // label_ProfileCode
